Most of the graphics editor tests look at a single pixel. The imported GIF frames are checked at (1, 2) and the import window's level and Reset at (0, 2). `ColorEdit` and `setColorDepth` only ever run on 1 × 1 bitmaps. The encoder's output is read back for frame count and size, but not for its delay or loop setting. A change that breaks the rest of a frame, or that makes the colour functions depend on neighbouring pixels, would pass unnoticed. I want the tests to check whole frames, to cover levels and inversion combined with the merge into red, and to read back the encoder's delays and loop.

The tests build their GIF fixture in one place, `twoFrameGif`. It writes an 8 × 16 GIF whose frames are the panel colours `bit3Colours[(x + y) % 6]` and `bit3Colours[(x * y) % 6]`. The import test then asserts one pixel of each frame. Because the pattern is known at every position, the test could assert every position. Checking one pixel per frame would let an import that mixes up frames, shifts rows or damages colours away from (1, 2) pass.

To check every position I need the pattern as something callable. I will move the two expressions into small static functions, `firstFrame` and `secondFrame`. `twoFrameGif` will call them instead of repeating the indexing. Its result does not change: pixel (1, 2) is still Yellow in the first frame and Blue in the second, so the existing comment stays true. The caller in the main form tests only uses the returned path, and the path and contents are the same.

The checking itself belongs in a helper `everyPixel(Bitmap, System.Func<int, int, Color>)`. It walks every row and column and compares `ToArgb` values. I use `Assert.True` with a message naming the pixel and both colours, because a plain `Assert.Equal` on the integers would not say where the frames differ. The file already writes `System.EventArgs.Empty` with its namespace, so I qualify `System.Func` the same way and need no new using.

In the import test I keep both single-pixel assertions and add whole-frame checks for `anim2.gif_F_0` and `anim2.gif_F_1`. I also check that the first frame is still 8 × 16. Eight columns is well under the 255 limit that the wide-image case exercises, and 16 is the panel height passed to `initializeEditor`.

The import window gets the same treatment. After the red track bar is raised to 255 and `OnScroll` runs, the existing assertion expects Blue at (0, 2) to become (255, 0, 255). So the level is added and clamped on the red channel and leaves green and blue alone. I extend that to the whole first-frame preview: every pixel should be red 255 with its original green and blue. The frame holds only the pure panel colours, so the result is still a valid 3-bit colour.

After the click on `buttonReset`, the existing check finds Blue again at (0, 2). I add a check that the whole preview equals `firstFrame`. This is a real strengthening: a Reset that restored only part of the preview, or the wrong frame, would now fail. The existing assertions, `window.Dispose()` and the wide-image case that follows stay exactly as they are.

For the colour functions the weakness is different. `edit` and `depth` each build a 1 × 1 bitmap, so nothing shows that `Functions.ColorEdit` and `Functions.setColorDepth` treat each pixel on its own. Two kinds of fault would stay hidden. One is a loop bound that skips the last column or row. The other is any error diffusion that carries a remainder into neighbours. For a panel that shows each pixel as a fixed set of levels, either would be a bug.

A full-colour frame plus a comparison against the single-pixel helpers pins this down without predicting any numbers. I add a `gradient` pattern, `Color.FromArgb(x * 30, y * 15, 255 - x * 20)`, which over 8 × 16 gives a different colour at every pixel: red at most 210, green at most 225, blue at least 115. Two new theories run the function once on the whole frame. They expect each pixel to equal what `edit` or `depth` gives for that pixel's source colour alone.

I reuse `depth` on purpose, because it also asserts that a second pass changes nothing. Each pixel of the frame therefore also gets the idempotence check that the existing theory makes for its six colours.

For the data I take option combinations already used in the file. For `ColorEdit`: the levels case 200/100/-100, the plain inversion, the levels-then-inversion case, and the plain merge. I also add one row with all three options together: 40/-60/100, inverted and merged. For `setColorDepth` I take four of the six existing rows: 8 bit with layering 2, 3 bit with layering 2, 3 bit pwm with layering 4, and 1 bit onoff with layering 4. Together they cover both styles and all three depths. `Priv.Frame` is always called with lambdas, and I do not want to depend on its exact delegate type. So I pass `(x, y) => gradient(x, y)` rather than a method group or a `Func` variable.

The existing `ColorEdit` test is named for an order: levels, then inversion, then the merge into red. It only checks levels with inversion and the merge on its own. The plain merge maps (10, 200, 30) to (200, 0, 0). The channels sum to 240 and the luminance is about 124, so the merge takes the largest level. Two cases follow directly from that. With inversion and merge, (10, 200, 30) inverts to (245, 55, 225) and merges to (245, 0, 0); if the merge came first, it would give (55, 255, 255) instead. With green at -150 and merge, (10, 200, 30) becomes (10, 50, 30) and merges to (50, 0, 0); merging first would give 200.

Both new cases therefore fail if the order in the test's name is broken, which the present assertions cannot detect. The existing five assertions stay untouched.

The encoder half of the export test calls `SetDelay(20)` and `SetRepeat(0)`, but reads back only the frame count and size through `System.Drawing`. The file already reads GIF frame delays with ImageSharp for the exported `waits.gif`, so I do the same for `export.gif`. `SetDelay` takes milliseconds, and the file's own comments say GIF delays are stored in hundredths. So each of the three frames should read back as 2, the way 50 and 120 ms came back as 5 and 12. The root metadata's `RepeatCount` should be 0, which the existing comment says means endless looping.

`RepeatCount` is a `ushort`, and `Assert.Equal(0, …)` infers `int` for both arguments, so the comparison compiles as written. The ImageSharp read happens after the `System.Drawing` using block has released the file, so the two readers do not contend for it.

I considered adding new rows with predicted values to the `setColorDepth` theory. Its expected values come from the panel's layering rules: 0x9F at 8 bit with layering 2 gives 145, and 128 at 3 bit with layering 2 gives 255. I cannot derive further rows from the lines here with confidence. The frame-wide comparison tests something those rows cannot, and it needs no guessed numbers. I also leave the wide image's pixels alone. Whether the 600-column image is cut or scaled affects its edge pixels, and the test says only that the width becomes 255. No check is dropped or loosened anywhere.

@@ -23,6 +23,21 @@
     {
         static readonly Color[] bit3Colours = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.White, Color.Black };
 
+        /// <summary>The panel colours of the first and second frame of <see cref="twoFrameGif"/>.</summary>
+        static Color firstFrame(int x, int y) => bit3Colours[(x + y) % 6];
+        static Color secondFrame(int x, int y) => bit3Colours[(x * y) % 6];
+
+        /// <summary>A full colour pattern, different at every pixel of an 8 x 16 frame.</summary>
+        static Color gradient(int x, int y) => Color.FromArgb(x * 30, y * 15, 255 - x * 20);
+
+        /// <summary>Checks every pixel of a frame against the colour expected at its position.</summary>
+        static void everyPixel(Bitmap frame, System.Func<int, int, Color> expected)
+        {
+            for (int y = 0; y < frame.Height; y++)
+                for (int x = 0; x < frame.Width; x++)
+                    Assert.True(expected(x, y).ToArgb() == frame.GetPixel(x, y).ToArgb(), $"pixel ({x}, {y}) is {frame.GetPixel(x, y)}, not {expected(x, y)}");
+        }
+
         /// <summary>A 2-frame GIF, 8 x 16, frame delays 50 and 120 ms, each frame another pattern of panel colours.</summary>
         internal static string twoFrameGif()
         {
@@ -35,7 +50,7 @@
                     {
                         // Pixel (1, 2) is index 3 (Yellow) in the first frame and (1 * 2) % 6 = 2
                         // (Blue) in the second, as checked below.
-                        Color a = bit3Colours[(x + y) % 6], b = bit3Colours[(x * y) % 6];
+                        Color a = firstFrame(x, y), b = secondFrame(x, y);
                         gif.Frames.RootFrame[x, y] = new Rgba32(a.R, a.G, a.B);
                         second[x, y] = new Rgba32(b.R, b.G, b.B);
                     }
@@ -71,6 +86,10 @@
             Assert.Equal(120, waits["anim2.gif_F_1"]);
             Assert.Equal(bit3Colours[3].ToArgb(), frames["anim2.gif_F_0"].GetPixel(1, 2).ToArgb());
             Assert.Equal(bit3Colours[2].ToArgb(), frames["anim2.gif_F_1"].GetPixel(1, 2).ToArgb());
+            // Not only that pixel: both frames come back whole, at the size they were written.
+            Assert.Equal(new Size(8, 16), frames["anim2.gif_F_0"].Size);
+            everyPixel(frames["anim2.gif_F_0"], firstFrame);
+            everyPixel(frames["anim2.gif_F_1"], secondFrame);
 
             // the import window's Reset takes the levels back in its preview too
             ImportWindow window = new ImportWindow(ge, (Bitmap)Image.FromFile(twoFrameGif()), "anim2.gif", false);
@@ -81,8 +100,12 @@
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.trackBarRed, new object[] { System.EventArgs.Empty });
             // Pixel (0, 2) of the first frame is Blue; red at 255 makes it (255, 0, 255).
             Assert.Equal(Color.FromArgb(255, 0, 255).ToArgb(), window.tempBitmaps["anim2.gif_F_0"].GetPixel(0, 2).ToArgb());
+            // The level reaches every pixel of the preview, and only its red.
+            everyPixel(window.tempBitmaps["anim2.gif_F_0"], (x, y) => Color.FromArgb(255, firstFrame(x, y).G, firstFrame(x, y).B));
             Priv.Click(window, "buttonReset");
             Assert.Equal(Color.Blue.ToArgb(), window.tempBitmaps["anim2.gif_F_0"].GetPixel(0, 2).ToArgb());
+            // Reset gives back the whole frame as imported.
+            everyPixel(window.tempBitmaps["anim2.gif_F_0"], firstFrame);
             window.Dispose();
 
             // an image wider than 255 columns at the panel's height is cut to 255
@@ -159,6 +182,14 @@
                 Assert.Equal(3, back.GetFrameCount(FrameDimension.Time));
                 Assert.Equal(new Size(40, 16), back.Size);
             }
+
+            using (var again = SixLabors.ImageSharp.Image.Load<Rgba32>(path))
+            {
+                // SetDelay takes milliseconds, so 20 is written as 2 hundredths on every frame.
+                Assert.Equal(new[] { 2, 2, 2 }, again.Frames.Cast<ImageFrame<Rgba32>>().Select(fr => fr.Metadata.GetGifMetadata().FrameDelay));
+                // The endless loop set by SetRepeat(0) is kept.
+                Assert.Equal(0, again.Metadata.GetGifMetadata().RepeatCount);
+            }
         }
 
         static Color edit(Color c, int red, int green, int blue, bool inverse, bool allInRed)
@@ -183,6 +214,25 @@
             Assert.Equal(Color.FromArgb(200, 0, 0).ToArgb(), merged.ToArgb());
             // A colour already merged into red stays the same on a second pass.
             Assert.Equal(merged.ToArgb(), edit(merged, 0, 0, 0, false, true).ToArgb());
+            // The merge comes after the inversion: (10, 200, 30) inverts to (245, 55, 225), whose
+            // largest level 245 goes to red. Merging first would give (55, 255, 255).
+            Assert.Equal(Color.FromArgb(245, 0, 0).ToArgb(), edit(Color.FromArgb(10, 200, 30), 0, 0, 0, true, true).ToArgb());
+            // The merge comes after the levels too: green 200 - 150 = 50 is the largest level left.
+            Assert.Equal(Color.FromArgb(50, 0, 0).ToArgb(), edit(Color.FromArgb(10, 200, 30), 0, -150, 0, false, true).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(200, 100, -100, false, false)]
+        [InlineData(0, 0, 0, true, false)]
+        [InlineData(245, -20, -30, true, false)]
+        [InlineData(0, 0, 0, false, true)]
+        [InlineData(40, -60, 100, true, true)]
+        public void ColorEditTreatsEveryPixelOfAFrameAlike(int red, int green, int blue, bool inverse, bool allInRed)
+        {
+            // A frame of many colours, edited in one call, matches each colour edited on its own.
+            Bitmap frame = Priv.Frame(8, 16, (x, y) => gradient(x, y));
+            Functions.ColorEdit(frame, red, green, blue, inverse, allInRed, newcolorMode.V3);
+            everyPixel(frame, (x, y) => edit(gradient(x, y), red, green, blue, inverse, allInRed));
         }
 
         static Color depth(Color c, int bits, int layering, LayeringStyle style)
@@ -208,5 +258,19 @@
         {
             Assert.Equal(Color.FromArgb(er, eg, eb).ToArgb(), depth(Color.FromArgb(r, g, b), bits, layering, style).ToArgb());
         }
+
+        [Theory]
+        [InlineData(8, 2, LayeringStyle.onoff)]
+        [InlineData(3, 2, LayeringStyle.onoff)]
+        [InlineData(3, 4, LayeringStyle.pwm)]
+        [InlineData(1, 4, LayeringStyle.onoff)]
+        public void SetColorDepthTreatsEveryPixelOfAFrameAlike(int bits, int layering, LayeringStyle style)
+        {
+            // Each pixel is reduced on its own: nothing is carried over to its neighbours, and no
+            // column or row is left out.
+            Bitmap frame = Priv.Frame(8, 16, (x, y) => gradient(x, y));
+            Functions.setColorDepth(frame, bits, (ColorLayering)layering, style);
+            everyPixel(frame, (x, y) => depth(gradient(x, y), bits, layering, style));
+        }
     }
 }
